In the reading-pane action-bar menu, pressing a row switches its text to the selected color, but a painted icon keeps its resting color, so half the row looks pressed and half does not. Painted icons should take the pressed color together with the text and go back when the row is released. The tint should also belong to the item being shown: today a row view that once held a painted icon goes on tinting whatever icon it holds next, even for items that do not ask for painting. Rows without an icon must still reserve their space.

GetView styles the two halves of a row differently. The text gets a ColorStateList with a pressed entry and an unpressed one, so it changes color when the row is touched. The icon gets a single SetColorFilter call with _textColor, and nothing ties that filter to the pressed state. The comment above that call says it plainly: the painted icon matches the row text at rest. Under a finger it no longer matches.

The second problem comes from the same call. SetColorFilter is made on the ImageView, not on the picture inside it, and it runs only when NeedToPaint is true. No branch takes the filter away again. GetView hands convertView to GetBindableView, so a row view can come back for another item with the same layout. If the earlier item was painted and the new one is not, SetImageResource swaps the picture but the view still applies the old filter.

Take a normal color of #FFFFFF and a pressed color of #FF0000, with an item that wants painting. At rest, the text and the icon are both white. When the row is pressed today, the text turns red through its color list and the icon stays white, because its filter was fixed to #FFFFFF at bind time. With the new code, the icon is white at rest and red while pressed, and returns to white with the text.

Now take the same colors and a row view that first shows that painted item and is then reused for a full-color icon whose NeedToPaint is false. Today the second icon comes out as a white silhouette, since the view's filter outlives the first item. With the new code the second item gets a plain SetImageResource on a view that never received a filter from this adapter, so it shows in its own colors.

Both problems go away if the tint lives in the drawable and not in the view. I wrap the icon in a small LayerDrawable subclass, PressedTintDrawable, that knows the two colors and sets its own color filter when its state changes. When the ImageView drops that drawable, the tint goes with it, so reuse needs no cleanup step. Simply clearing the filter in an else branch would fix reuse but leave the pressed mismatch untouched.

I considered a tint list on the ImageView, which would accept the same ColorStateList as the text. That call exists only from API 21, and I don't know that the app can require that level, so I avoid it. A StateListDrawable holding two differently filtered copies of the icon is also tempting, but older platform versions do not reliably keep filters set on its children when it switches between them. Setting the filter in OnStateChange works across versions and needs one copy of the icon.

The wrapper has to report itself as stateful. An ImageView forwards its drawable state only to drawables whose IsStateful is true, and a LayerDrawable around a plain bitmap would answer false. So the override is essential to the feature. The row's pressed state reaches the ImageView the same way it reaches the text view, because a view group passes its pressed flag to its children. The text already depends on that.

The filter mode matters for the resting look. The ImageView overload that takes only a color uses SrcAtop, so the wrapper uses SrcAtop explicitly. A painted icon at rest should therefore keep exactly its present appearance. The constructor applies the normal color at once, so the icon is right even before any state has been delivered.

Drawables loaded from the same resource share their underlying state, so a filter set on one could show up on another place that uses the same picture. I call Mutate on the loaded icon before wrapping it. ImageView does the equivalent when it applies its own filter, and since the filter no longer goes through the view, the adapter has to do it. Loading through Resources.GetDrawable does throw for an id that does not exist, where SetImageResource only logs a warning; the ids are probably all generated constants, so I accept that.

The row without an icon needs some care. It currently calls SetImageResource(0) and sizes the image to sidebar_icon_size2x. On older platform versions SetImageResource returns early when the id equals the one it remembers, and SetImageDrawable resets that remembered id to 0. A reused view that last held a wrapped icon could then ignore the request and keep showing it. So this branch uses SetImageDrawable(null), which always clears, and keeps the same height and width. An item with id 0 that also asks for painting has nothing to tint, and the early return covers it.

The icon logic now has three distinct outcomes, so I move it out of GetView into a private BindIcon method that receives the image, the item and the two colors. GetView parses both color strings once per call and uses the results for the text list as well, so text and icon cannot drift apart. I keep the parsing in GetView and not in the constructor, so a malformed color string still fails when a row is built and not when the adapter is created. The order of the entries in the color list stays pressed first, as the comment there demands.

ActionBarOverflowMenuListAdapter derives from this class. Nothing it can call changes: GetView keeps its signature and the new method is private. If it uses the base GetView, its painted icons also begin to follow the press, which is what we want. If it builds its icons itself, it keeps its own behavior, and that probably deserves a look later. The wrapper class is internal, since no caller needs to name it.

Two things I leave as they are. The fixed size given to the image of an iconless row stays on that view if it is reused for an item with an icon, as it does now; restoring it would mean remembering the layout's own size, which is a separate matter. And if one of the row layouts sets a tint of its own on list_item_img, that view-level filter would compete with the wrapper, so the layouts should be checked for that.

A test on a device or emulator should bind a painted item, set the row pressed and confirm that the icon draws in the pressed color, then release it and confirm the normal one. It should then pass the same view back as convertView for an unpainted item with the same layout and check that the icon keeps its own colors, and again for an item with id 0 and check that the image has no drawable and measures sidebar_icon_size2x both ways. Showing the same resource in an unrelated ImageView and finding it untinted would pin down the Mutate call.

@@ -3,13 +3,15 @@
  * rather than a bound items source. The constructor takes the ReadingPaneViewModel from the
  * binding context and reads the normal and selected text colors from the sidebar font attributes.
  * GetView binds each row's layout to a ShareMenuItemData holding the item name and that view
- * model, then sets and styles the row's icon and gives its text a pressed/unpressed color list.
+ * model, then gives the row's text a pressed/unpressed color list. An icon that asks to be painted
+ * is tinted with the same two colors, so it changes together with the text.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,7 @@
     {
 
         public ReadingPaneViewModel ViewModel;
+        // Both colors serve the row text and the painted icons.
         private String _textColor;
         private String _pressedTextColor;
 		private List<LorleTo.Views.ListItem> _items;
@@ -79,20 +82,10 @@
 			View bindableView = GetBindableView(convertView, new ShareMenuItemData(item.GetName(), ViewModel), item.GetLayoutId());
             TextView itemText = bindableView.FindViewById<TextView>(Resource.Id.list_item_text);
             ImageView image = bindableView.FindViewById<ImageView>(Resource.Id.list_item_img);
-            image.SetImageResource(item.GetResourceId());
+            Color normalColor = Color.ParseColor(_textColor);
+            Color pressedColor = Color.ParseColor(_pressedTextColor);
+            BindIcon(image, item, normalColor, pressedColor);
 
-			// Tinting uses the unpressed text color, so a painted icon matches the row text at
-			// rest.
-			if (item.NeedToPaint()) {
-				image.SetColorFilter (Color.ParseColor (_textColor));
-			}
-			// A resource id of 0 means no icon: the image is cleared but sized to
-			// sidebar_icon_size2x, so the row still reserves icon space.
-			if(item.GetResourceId() == 0){
-				image.SetImageResource(0);
-				image.LayoutParameters.Height = bindableView.Resources.GetDimensionPixelSize(Resource.Dimension.sidebar_icon_size2x);
-				image.LayoutParameters.Width = bindableView.Resources.GetDimensionPixelSize(Resource.Dimension.sidebar_icon_size2x);
-			}
             // The negative attribute matches any state that is not pressed; Android uses the first
             // matching entry, so the pressed entry must stay first.
             int[][] states = new[] { 
@@ -101,13 +94,44 @@
 							};
 
             int[] colors = new int[] { 
-							    Android.Graphics.Color.ParseColor(_pressedTextColor), 
-							    Android.Graphics.Color.ParseColor(_textColor), 
+							    pressedColor, 
+							    normalColor, 
 						    };
             ColorStateList csl = new ColorStateList(states, colors);
             itemText.SetTextColor(csl);
    
             return bindableView;
+        }
+
+        /// <summary>
+        /// Shows the item's icon. The tint is part of the drawable and never set on the ImageView,
+        /// so a reused row does not carry it over to the next item.
+        /// </summary>
+        private void BindIcon(ImageView image, LorleTo.Views.ListItem item, Color normalColor, Color pressedColor)
+        {
+            int resourceId = item.GetResourceId();
+
+            // A resource id of 0 means no icon: the image is cleared but sized to
+            // sidebar_icon_size2x, so the row still reserves icon space. SetImageResource(0) may
+            // be ignored after SetImageDrawable, so the drawable is cleared directly.
+            if (resourceId == 0)
+            {
+                int size = image.Resources.GetDimensionPixelSize(Resource.Dimension.sidebar_icon_size2x);
+                image.SetImageDrawable(null);
+                image.LayoutParameters.Height = size;
+                image.LayoutParameters.Width = size;
+                return;
+            }
+
+            if (!item.NeedToPaint())
+            {
+                image.SetImageResource(resourceId);
+                return;
+            }
+
+            // Mutate keeps the tint away from other views that show the same resource.
+            Drawable icon = image.Resources.GetDrawable(resourceId).Mutate();
+            image.SetImageDrawable(new PressedTintDrawable(icon, normalColor, pressedColor));
         }
 
        
@@ -129,4 +153,41 @@
         public ReadingPaneViewModel ViewModel { get; set; }
     }
 
+    /// <summary>
+    /// Wraps an icon and tints it with one color at rest and another while the view that shows it
+    /// is pressed.
+    /// </summary>
+    internal class PressedTintDrawable : LayerDrawable
+    {
+        private readonly Color _normalColor;
+        private readonly Color _pressedColor;
+
+        public PressedTintDrawable(Drawable icon, Color normalColor, Color pressedColor)
+            : base(new[] { icon })
+        {
+            _normalColor = normalColor;
+            _pressedColor = pressedColor;
+            ApplyTint(false);
+        }
+
+        // An ImageView forwards its state only to drawables that report themselves as stateful.
+        public override bool IsStateful
+        {
+            get { return true; }
+        }
+
+        protected override bool OnStateChange(int[] state)
+        {
+            base.OnStateChange(state);
+            ApplyTint(Array.IndexOf(state, Android.Resource.Attribute.StatePressed) >= 0);
+            return true;
+        }
+
+        private void ApplyTint(bool pressed)
+        {
+            // SrcAtop is the mode ImageView uses for a plain color filter.
+            SetColorFilter(pressed ? _pressedColor : _normalColor, PorterDuff.Mode.SrcAtop);
+        }
+    }
+
 }
